The app manager keeps a list of managed wrappers for the native apps, but callers have no way to read it: they can refresh it, or ask for one app whose name they already know. The list also disagrees with the default app. After Init, looking up the default app by name gives a different object from AppInstance, so two wrappers stand for one native app. We want callers to be able to get all current apps as a read-only list, and both that list and name lookup to return the AppInstance object for the default app once Init has run.

The manager holds two things that ought to agree and don't. Init puts the default app in currentFirebaseApp, and UpdateApps fills FirebaseAppList from the native array. The comment in Init admits the gap: the default app never enters the list, so UpdateApps makes its own wrapper for it. The cause is in the join, which only looks for an existing wrapper in FirebaseAppList and never considers currentFirebaseApp.

Take a native array with two pointers, A and B, where Init has created wrapper D over A and the list is still empty. Today the join finds no match for either pointer, so it builds W1 for A and W2 for B, and the list becomes W1, W2. A search for the name of A then yields W1, while AppInstance is D. Anyone comparing the two references, or keeping managed state against one of them, sees two apps where there is one.

The second gap is that UpdateApps is public but its result is not. FirebaseAppList is private, so a caller who refreshes it gets nothing back, and the only way in is by a name known beforehand. A listing method that refreshes and then returns the apps fills that hole. It matters that both gaps are closed together: publishing a list whose default entry is not AppInstance would just spread the mismatch to more callers.

For the wrapper mismatch I considered having Init add its app to FirebaseAppList. That is the smaller step, but it is fragile. If a refresh has already run, the list may hold a wrapper for the same native app and would then contain both. And if the default app is absent from the native array during one refresh, it falls out of the list, and a later refresh would wrap it afresh. Consulting currentFirebaseApp on every refresh avoids both problems and leaves Init's behaviour alone, so only its comment has to change.

So UpdateApps builds a dictionary keyed by NativeInstance from the current list, then writes the Init app over it last, so that it wins for its own pointer. It walks the native pointers in order, takes the known wrapper or creates one, and collects the results. With A and B as above, A resolves to D and B gets a new W2, so the list is D, W2. On the next refresh both are found and nothing is created. I prefer this to stretching the GroupJoin, because the precedence rule becomes one visible statement instead of a concatenation whose order matters silently.

The order of calls also needs thought. Suppose a lookup happens before Init and wraps A as W1, and then Init creates D. Today the list keeps W1 for as long as A is listed. With the new rule the next refresh replaces it with D. A caller still holding W1 keeps a separate object, which I accept: AppInstance goes on being exactly what Init constructs, and Init does not have to throw away an app it has just made. Replaced wrappers are left undisposed, just like wrappers for apps that vanish, since somebody may still be using them.

Some smaller cases follow from the same code. I fill the dictionary through the indexer, not Add, so two wrappers reporting the same NativeInstance cannot make a refresh throw. Newly created wrappers go into the dictionary too, so a pointer that appeared twice in the array would share one wrapper. An empty native array gives an empty list, as it does now. The null-conditional on the array conversion goes away, because the loop can run over the returned array directly.

For the listing I return AsReadOnly over the list. UpdateApps assigns a fresh list each time and never alters the old one, so a result already handed out stays a snapshot even if apps come and go later. I note that on the field, because an in-place change there would quietly break it. Existing callers are unaffected: analytics and dynamic links call Init and read AppInstance, and neither of those changes.

Tests should pin down that after Init, a lookup by AppInstance's name returns the same reference as AppInstance, and that the listing contains that reference once. Another should look up before Init and again after it, and two consecutive listings should hold identical objects. All of this rests on the wrapper from the parameterless constructor reporting the same NativeInstance as the pointer in the native array; that is probably so, but it should be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily created singleton that tracks managed FirebaseApp wrappers for the native apps.
- * Init creates the default app once. UpdateApps rebuilds the list from the native app array, and
- * GetAppInstanceByName refreshes the list before searching it by name.
+ * Init creates the default app once. UpdateApps rebuilds the list from the native app array and
+ * uses the app created by Init for its own native app. GetApps and GetAppInstanceByName refresh
+ * the list before returning it or searching it by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public FirebaseApp AppInstance => currentFirebaseApp;
         FirebaseApp currentFirebaseApp;
 
+        // UpdateApps replaces this list as a whole and never changes it in place, so the read-only
+        // views returned by GetApps stay as they were.
         private List<FirebaseApp> FirebaseAppList = new List<FirebaseApp>();
 
         private FirebaseAppManager()
@@ -26,10 +29,18 @@
 
         public void Init()
         {
-            // Repeat calls keep the first app. This app is not added to FirebaseAppList, so
-            // UpdateApps makes its own wrapper for it.
+            // Repeat calls keep the first app. It enters FirebaseAppList on the next UpdateApps,
+            // in place of any wrapper made earlier for the same native app.
             if (currentFirebaseApp == null)
                 currentFirebaseApp = new FirebaseApp();
+        }
+
+        // Returns the current apps in native order. Later refreshes do not alter the result.
+        public IReadOnlyList<FirebaseApp> GetApps()
+        {
+            UpdateApps();
+
+            return FirebaseAppList.AsReadOnly();
         }
 
         public FirebaseApp GetAppInstanceByName(string name) {
@@ -45,15 +56,27 @@
 
         public void UpdateApps()
         {
-            var FirsebaseNativeApps = ManagedArrayFromNativeArray(FirebaseApp.NativeApps)?.ToList();
+            var knownApps = new Dictionary<IntPtr, FirebaseApp>();
+            foreach (var knownApp in FirebaseAppList)
+                knownApps[knownApp.NativeInstance] = knownApp;
+            // Written last so that AppInstance wins over any other wrapper of its native app.
+            if (currentFirebaseApp != null)
+                knownApps[currentFirebaseApp.NativeInstance] = currentFirebaseApp;
+
             // Reuses a wrapper whose NativeInstance equals the native pointer and creates one
-            // otherwise. Wrappers whose app is no longer listed are dropped from the list without
-            // being disposed.
-            var firApps = FirsebaseNativeApps.GroupJoin(FirebaseAppList,
-                        nativeFirApp => nativeFirApp, //outer key
-                        firApp => firApp.NativeInstance, //inner key
-                        (nativeFirApp, firApps) => firApps.Count() > 0 ? firApps.First() : new FirebaseApp(nativeFirApp)) //result
-                    .ToList();
+            // otherwise. Wrappers that are replaced, or whose app is no longer listed, are dropped
+            // from the list without being disposed.
+            var firApps = new List<FirebaseApp>();
+            foreach (var nativeFirApp in ManagedArrayFromNativeArray(FirebaseApp.NativeApps))
+            {
+                FirebaseApp firApp;
+                if (!knownApps.TryGetValue(nativeFirApp, out firApp))
+                {
+                    firApp = new FirebaseApp(nativeFirApp);
+                    knownApps[nativeFirApp] = firApp;
+                }
+                firApps.Add(firApp);
+            }
             FirebaseAppList = firApps;
         }
 
